The USM user class states the same things several times over. Encryption and decryption each carry their own DES set-up, the choice between MD5 and SHA-1 is written out separately for key derivation and for message digests, and byte arrays are joined and cut by hand although helpers for that already exist. Anyone adjusting one side has to remember the other, and a mismatch breaks SNMPv3 traffic. Please tidy this so each rule is stated once. Keys, digests, salts, ciphertext, exceptions and their messages, and all public members must stay exactly as they are.

I start from what is repeated. Encrypt and Decrypt both ask whether EncryptionType is DES, both call NewDes, both take the first 8 bytes of privKey as the key, both build the IV through DesIv, and both finish with TransformFinalBlock over the whole input. The only real differences are the salt that Encrypt builds and Decrypt receives, CreateEncryptor against CreateDecryptor, and padding on one side against a length check on the other. Those differences are hard to pick out because the shared part is spelled out twice around them.

The same pattern shows up on the authentication side. NewHash compares AuthenticationType with MD5 and falls back to SHA1, and Digest repeats that comparison inside a long using line to pick HMACMD5 or HMACSHA1. The two choices must always agree, since the localized key is made with one and consumed by the other. Nothing in the layout says so: one sits above the key derivation and the other is buried in a method about messages.

The third kind of repetition is array handling. LocalizeKey allocates a buffer of ku.Length * 2 + EngineId.Length and fills it with three Array.Copy calls at computed offsets, which is simply a concatenation of ku, the engine ID and ku. Concat already does that and Encrypt already uses it. Digest likewise allocates 12 bytes and copies the front of the HMAC into them, which is what Part does for the DES key.

My approach is to give each algorithm question one name and each operation one home. Two private properties, UsesMd5 and UsesDes, hold the comparisons. NewHmac goes directly beneath NewHash, so the matching pair is read together. One private method, DesCbc, takes the data, the salt and a direction flag and holds everything DES needs. That mirrors the AesCfb call, which already ends with true for encryption and false for decryption, so the two ciphers end up with the same shape.

I consider splitting the ciphers into small classes behind an interface, with one implementation for DES and one for AES. That would remove the branches too, but it brings in three new types to serve two methods, and salt construction would still have to know which cipher is active because only DES puts boots in it. A direction flag is lighter, and AesCfb already sets the precedent. I also leave Concat and Part as they are, because the problem is that they are bypassed, not how they work.

With DesCbc in place, Decrypt becomes the 8-byte check on privParameters followed by a single choice between the two ciphers. The check that DES data is a multiple of 8 moves into DesCbc, since whole blocks are a requirement of the unpadded CBC transform itself. The order holds: a wrong privParameters length is still rejected first, then the data length, both as CryptographicException with the same texts. On the encrypting side the moved check can never fire, because the input has just been padded.

The salt is the place where I have to be most careful. Today DES writes boots and then the low 32 bits of the counter, while AES writes the high 32 bits and then the low 32 bits. The second half is identical, so only the first word needs a choice. I express it as UsesDes ? boots : (int)(counter >> 32) inside a single Concat call. The counter is still incremented exactly once per call, before anything else, and the out parameter is still assigned before any cipher work begins.

A worked example for that: take boots equal to 3 and a counter that comes out as 0x0000000100000002. The present DES branch gives 00 00 00 03 00 00 00 02, and the present AES line gives 00 00 00 01 00 00 00 02. Under the single expression, DES selects 3 for the first word and AES selects 1, and both append 2, so the eight bytes are the same in each case. The receiver needs that salt to rebuild the IV, so this equality is essential.

Padding keeps its arithmetic but gets a name, ZeroPad, with the block size as an argument. For 20 bytes of data the present code computes (20 + 7) / 8 * 8, which is 24, and leaves four zero bytes at the end. ZeroPad with 8 computes (20 + 8 - 1) / 8 * 8, again 24. Data of 24 bytes stays at 24 and empty data stays empty. If 20 bytes reach Decrypt under DES instead, both forms throw "DES data is not a multiple of 8 bytes".

The IV is an XOR of the salt with bytes 8 to 15 of privKey. DesIv reads privKey[8 + i] inside its loop; in DesCbc I take that half with Part and XOR the salt into the copy. Part allocates a new array, so privKey itself is never modified, which matters because the same user object encrypts many messages. XOR gives the same result whichever operand comes first, so the IV is unchanged byte for byte.

There is one small gain in resource handling. NewDes().CreateEncryptor(...) disposes the transform but leaves the DES object it came from to the garbage collector, and the decrypting branch does the same. Once both directions share a method, it is natural to hold the DES instance in a using block around the transform. The result array is produced before either is disposed, so callers see no difference.

For key localization, an example with SHA-1 and a 12-byte engine ID: ku is 20 bytes, so the present buffer is 52 bytes with ku at 0, the engine ID at 20 and ku again at 32. Concat(ku, EngineId, ku) lays out the same 52 bytes in the same order. With MD5 it is 16, 12 and 16, so 44 bytes. The hash input is identical, and so is the key. Digest still returns a new 12-byte array holding the front of the HMAC.

The callers ask for nothing new. The message encoder calls Encrypt with the engine boots, the engine time and an out salt, then calls Digest on the encoded bytes, and the decoding side calls Decrypt with the received privacy parameters. Those signatures stay put and every new member is private. When EncryptionType is None, UsesDes is false, so a direct Encrypt call still goes towards AesCfb exactly as the present fall-through does; I keep that instead of inventing a new error.

A test should pin bytes rather than structure. For each pairing of MD5 or SHA-1 with DES or AES, a fixed password and engine ID should give the same Digest before and after, and Decrypt should return what Encrypt was given, followed by zero bytes up to the block boundary under DES. The salt should be checked for its first word: boots for DES, the counter's high half for AES. Two failure cases complete it: privacy parameters that are not 8 bytes, and DES data of 20 bytes, each with its current message.

@@ -71,9 +71,36 @@
             get { return (byte)((HasAuth ? SnmpV3Message.FLAG_AUTH : 0) | (HasPriv ? SnmpV3Message.FLAG_PRIV : 0)); }
         }
 
+        /// <summary>
+        /// 認証がMD5か（そうでなければSHA-1）
+        /// </summary>
+        private bool UsesMd5
+        {
+            get { return AuthenticationType == SnmpVersionParameter.Authentication.MD5; }
+        }
+
+        /// <summary>
+        /// 暗号化がDESか（そうでなければAES）
+        /// </summary>
+        private bool UsesDes
+        {
+            get { return EncryptionType == SnmpVersionParameter.Encryption.DES; }
+        }
+
+        /// <summary>
+        /// 鍵を作るハッシュ
+        /// </summary>
         private HashAlgorithm NewHash()
         {
-            return (AuthenticationType == SnmpVersionParameter.Authentication.MD5) ? (HashAlgorithm)MD5.Create() : SHA1.Create();
+            return UsesMd5 ? (HashAlgorithm)MD5.Create() : SHA1.Create();
+        }
+
+        /// <summary>
+        /// メッセージを認証するHMAC（NewHashと同じハッシュを使う）
+        /// </summary>
+        private HMAC NewHmac()
+        {
+            return UsesMd5 ? (HMAC)new HMACMD5(authKey) : new HMACSHA1(authKey);
         }
 
         /// <summary>
@@ -95,11 +122,7 @@
             using (HashAlgorithm hash = NewHash())
             {
                 byte[] ku = hash.ComputeHash(buffer);
-                byte[] input = new byte[ku.Length * 2 + EngineId.Length];
-                Array.Copy(ku, 0, input, 0, ku.Length);
-                Array.Copy(EngineId, 0, input, ku.Length, EngineId.Length);
-                Array.Copy(ku, 0, input, ku.Length + EngineId.Length, ku.Length);
-                return hash.ComputeHash(input);
+                return hash.ComputeHash(Concat(ku, EngineId, ku));
             }
         }
 
@@ -108,11 +131,9 @@
         /// </summary>
         public byte[] Digest(byte[] message)
         {
-            using (HMAC hmac = (AuthenticationType == SnmpVersionParameter.Authentication.MD5) ? (HMAC)new HMACMD5(authKey) : new HMACSHA1(authKey))
-            {
-                byte[] digest = new byte[12];
-                Array.Copy(hmac.ComputeHash(message), digest, digest.Length);
-                return digest;
+            using (HMAC hmac = NewHmac())
+            {
+                return Part(hmac.ComputeHash(message), 0, 12);
             }
         }
 
@@ -122,60 +143,53 @@
         public byte[] Encrypt(byte[] data, int boots, int time, out byte[] privParameters)
         {
             long counter = Interlocked.Increment(ref saltCounter);
-            if (EncryptionType == SnmpVersionParameter.Encryption.DES)
-            {
-                // salt = engineBoots + カウンタ、IV = salt XOR pre-IV（鍵の後半8バイト）
-                privParameters = Concat(BigEndian(boots), BigEndian((int)counter));
-                byte[] padded = new byte[(data.Length + 7) / 8 * 8];
-                Array.Copy(data, padded, data.Length);
-                using (ICryptoTransform des = NewDes().CreateEncryptor(Part(privKey, 0, 8), DesIv(privParameters)))
+            // saltの前半はDESならengineBoots、AESならカウンタの上位32ビット。後半はどちらもカウンタの下位32ビット
+            int high = UsesDes ? boots : (int)(counter >> 32);
+            privParameters = Concat(BigEndian(high), BigEndian((int)counter));
+            return UsesDes
+                ? DesCbc(ZeroPad(data, 8), privParameters, true)
+                : AesCfb(data, boots, time, privParameters, true);
+        }
+
+        /// <summary>
+        /// 暗号化されたscopedPDUを戻す（長さが合わなければCryptographicException）
+        /// </summary>
+        public byte[] Decrypt(byte[] data, int boots, int time, byte[] privParameters)
+        {
+            if (privParameters.Length != 8)
+            {
+                throw new CryptographicException("msgPrivacyParameters is not 8 bytes");
+            }
+            return UsesDes
+                ? DesCbc(data, privParameters, false)
+                : AesCfb(data, boots, time, privParameters, false);
+        }
+
+        /// <summary>
+        /// DES-CBC（RFC 3414）。鍵は前半8バイト、IV = salt XOR pre-IV（鍵の後半8バイト）。
+        /// dataが8バイトの倍数でなければCryptographicException
+        /// </summary>
+        private byte[] DesCbc(byte[] data, byte[] salt, bool encrypt)
+        {
+            if (data.Length % 8 != 0)
+            {
+                throw new CryptographicException("DES data is not a multiple of 8 bytes");
+            }
+            byte[] key = Part(privKey, 0, 8);
+            byte[] iv = Part(privKey, 8, 8);
+            for (int i = 0; i < iv.Length; i++)
+            {
+                iv[i] ^= salt[i];
+            }
+            using (DES des = DES.Create())
+            {
+                des.Mode = CipherMode.CBC;
+                des.Padding = PaddingMode.None;
+                using (ICryptoTransform cbc = encrypt ? des.CreateEncryptor(key, iv) : des.CreateDecryptor(key, iv))
                 {
-                    return des.TransformFinalBlock(padded, 0, padded.Length);
+                    return cbc.TransformFinalBlock(data, 0, data.Length);
                 }
             }
-            privParameters = Concat(BigEndian((int)(counter >> 32)), BigEndian((int)counter));
-            return AesCfb(data, boots, time, privParameters, true);
-        }
-
-        /// <summary>
-        /// 暗号化されたscopedPDUを戻す（長さが合わなければCryptographicException）
-        /// </summary>
-        public byte[] Decrypt(byte[] data, int boots, int time, byte[] privParameters)
-        {
-            if (privParameters.Length != 8)
-            {
-                throw new CryptographicException("msgPrivacyParameters is not 8 bytes");
-            }
-            if (EncryptionType == SnmpVersionParameter.Encryption.DES)
-            {
-                if (data.Length % 8 != 0)
-                {
-                    throw new CryptographicException("DES data is not a multiple of 8 bytes");
-                }
-                using (ICryptoTransform des = NewDes().CreateDecryptor(Part(privKey, 0, 8), DesIv(privParameters)))
-                {
-                    return des.TransformFinalBlock(data, 0, data.Length);
-                }
-            }
-            return AesCfb(data, boots, time, privParameters, false);
-        }
-
-        private static DES NewDes()
-        {
-            DES des = DES.Create();
-            des.Mode = CipherMode.CBC;
-            des.Padding = PaddingMode.None;
-            return des;
-        }
-
-        private byte[] DesIv(byte[] salt)
-        {
-            byte[] iv = new byte[8];
-            for (int i = 0; i < 8; i++)
-            {
-                iv[i] = (byte)(salt[i] ^ privKey[8 + i]);
-            }
-            return iv;
         }
 
         /// <summary>
@@ -220,6 +234,16 @@
             return part;
         }
 
+        /// <summary>
+        /// blockSizeの倍数の長さまで後ろを0で埋めたコピー
+        /// </summary>
+        private static byte[] ZeroPad(byte[] bytes, int blockSize)
+        {
+            byte[] padded = new byte[(bytes.Length + blockSize - 1) / blockSize * blockSize];
+            Array.Copy(bytes, padded, bytes.Length);
+            return padded;
+        }
+
         private static byte[] Concat(params byte[][] parts)
         {
             int length = 0;
